The scan can tell that a graphics style belongs to an exploded CAD import, but it throws away which import that is. The style cache keeps only the ids of the imported object style subcategories, not their names. So diagnostics can only say "exploded CAD found" and cannot tell the user which import to clean up. The scan lookups should keep each imported style's name next to its id. They should be able to return that name for a given style id, and a sorted list of all such names for summaries. Existing exploded-CAD checks must behave exactly as they do now.

Today `BuildImportStyleCache` fetches the `OST_ImportObjectStyles` category and walks its `SubCategories`. It puts each subcategory id into `_importObjectStyleIds`, which is a `HashSet<long>`. `IsExplodedCadStyle` is a membership test on that set, and `HasExplodedCadStyles` checks that the set is not empty. The diagnostics engine uses exactly those two members: it returns early when there are no such styles, and otherwise it flags elements whose style id is in the set. Nothing else survives the walk. Each subcategory under the imported object styles category is normally named after the CAD import it was created for, and that name is exactly what a user needs to act on a finding. The cache has already visited every one of those categories, yet it keeps nothing that identifies them.

The cause is simply the shape of the storage. A set can answer "is it one of them" but not "which one". The natural fix is to turn the set into a `Dictionary<long, string>` that maps subcategory id to name. The membership test becomes `ContainsKey`, and `Count` still works for `HasExplodedCadStyles`. Both existing members then return exactly what they return today for every input. I also rename the private field to `_importObjectStyles`, because it no longer holds only ids. It is private, so no caller depends on the name.

I considered a different approach: resolve the name lazily on request through `Category.GetCategory` or `_doc.GetElement`, the way category and workset names are resolved. That would mean a second document query per distinct style, plus separate handling for ids that are not import styles at all. The walk in `BuildImportStyleCache` already holds each `Category`, so storing the name there costs nothing extra and keeps the cache consistent with itself. The type and level caches already work this way, storing interned names at build time, so the import styles follow that pattern.

The name read goes through `SafeGet`, like the type cache reads. An empty or unreadable name becomes a placeholder, `<unnamed import>`, in the same way an empty family name becomes `<System family>`. This keeps the id in the map, so `IsExplodedCadStyle` and `HasExplodedCadStyles` never depend on whether the name could be read. That matters because today the id is recorded unconditionally, and I must not let a name failure turn a style into a non-CAD style. The name is passed through `StringPool.Intern` like every other cached name. Following the header comment, that ties the data to the scan that built it, which is already how an instance is used.

I keep `Add` rather than switching to the indexer, although for any id seen more than once it throws where the set's `Add` just returned false. In practice subcategory ids are unique, and for unique ids both versions behave identically.

There are two new read members. The first takes a graphics style category id and returns the stored name. For unknown ids it returns `string.Empty`, mirroring `GetLevelName`. That keeps the promise in the header that getters return a fallback string instead of throwing. The second returns every stored name, sorted with `StringComparer.Ordinal`, as a new list on each call. It is meant for a summary line such as "exploded CAD from: …", where a stable order matters for comparing reports. I build it on demand rather than caching it because it will be called about once per scan. Sibling subcategories under one parent have distinct names, so no de-duplication is needed. `StringComparer` and `List<T>` need no new import: `Exception` and `Func<T>` are already used unqualified, so implicit usings are probably in effect.

Here is a concrete example. Say the imported object styles category has one subcategory, id 12345, named "site.dwg". Today `IsExplodedCadStyle(12345)` is true, `HasExplodedCadStyles` is true, and there is no way to get "site.dwg" back. Afterwards both of those results are the same, the new name getter returns "site.dwg" for 12345, and the list holds just "site.dwg". For id 999, which is not an import style, `IsExplodedCadStyle` stays false and the name getter returns an empty string. If a document lacks the category, `category is null` still returns early. The map stays empty, `HasExplodedCadStyles` stays false, the name getter returns empty for everything, and the list is empty.

Several comments need updating so they stay true. The summary on the field now describes a map from ids to names. The comment in `BuildImportStyleCache` says "the set stays empty", which becomes "the map". The file header gets a sentence noting that imported-CAD style names are kept with their ids. I leave the header's description of the three constructor walks unchanged, because the walk count does not change.

Tests should check four things. First, membership results are unchanged for an id that is a subcategory, for an id that is not, and for a document without the category. Second, a readable subcategory name comes back as is, while an empty name comes back as the placeholder and the id is still reported as exploded CAD. Third, an unknown id gets an empty string rather than an exception. Fourth, the list is ordinally sorted, with "B.dwg" before "a.dwg". A test should also confirm that calling the list member twice returns independent lists, so a caller cannot mutate the cache through it.

No caller changes are required. The diagnostics engine keeps compiling against the two members it already uses. Using the names in its findings is follow-up work in that engine, outside this class.

@@ -3,6 +3,8 @@
  * building the type, level and imported-CAD object style caches. Category and workset names are
  * resolved lazily on first request. Every getter returns a fallback string instead of throwing for
  * unknown ids. Names go through `StringPool`, so an instance belongs to the scan that created it.
+ * Imported-CAD object styles are kept with their names, so findings can say which import they
+ * come from.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -26,9 +28,10 @@
     private readonly Dictionary<long, string> _categories = new();
 
     /// <summary>
-    /// Holds ids of the subcategories of the imported object styles category.
+    /// Maps ids of the subcategories of the imported object styles category to their names, which
+    /// are normally the names of the CAD imports they were created for.
     /// </summary>
-    private readonly HashSet<long> _importObjectStyleIds = new();
+    private readonly Dictionary<long, string> _importObjectStyles = new();
 
     public ScanLookups(Document doc)
     {
@@ -62,10 +65,17 @@
     private void BuildImportStyleCache()
     {
         var category = Category.GetCategory(_doc, BuiltInCategory.OST_ImportObjectStyles);
-        // Without that category the set stays empty and `HasExplodedCadStyles` is false.
+        // Without that category the map stays empty and `HasExplodedCadStyles` is false.
         if (category is null) return;
         foreach (Category sub in category.SubCategories)
-            _importObjectStyleIds.Add(sub.Id.Value);
+        {
+            // An unreadable or empty name falls back to a placeholder, so the id is still recorded
+            // and `IsExplodedCadStyle` does not depend on the name.
+            var name = SafeGet(() => sub.Name, string.Empty);
+            _importObjectStyles.Add(
+                sub.Id.Value,
+                StringPool.Intern(string.IsNullOrEmpty(name) ? "<unnamed import>" : name));
+        }
     }
 
     /// <summary>
@@ -102,9 +112,26 @@
         return _worksets[key] = name;
     }
 
-    public bool IsExplodedCadStyle(long graphicsStyleCategoryId) => _importObjectStyleIds.Contains(graphicsStyleCategoryId);
+    public bool IsExplodedCadStyle(long graphicsStyleCategoryId) => _importObjectStyles.ContainsKey(graphicsStyleCategoryId);
 
-    public bool HasExplodedCadStyles => _importObjectStyleIds.Count > 0;
+    /// <summary>
+    /// Returns the name of the imported object style with the given id, or an empty string when the
+    /// id is not one of those styles.
+    /// </summary>
+    public string GetExplodedCadStyleName(long graphicsStyleCategoryId) =>
+        _importObjectStyles.TryGetValue(graphicsStyleCategoryId, out var name) ? name : string.Empty;
+
+    /// <summary>
+    /// Names of all imported object styles, sorted ordinally. A new list is built on each call.
+    /// </summary>
+    public IReadOnlyList<string> GetExplodedCadStyleNames()
+    {
+        var names = new List<string>(_importObjectStyles.Values);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    public bool HasExplodedCadStyles => _importObjectStyles.Count > 0;
     // SAFETY: broad; justified because lookup failures should degrade to readable fallbacks during scanning.
     private static T SafeGet<T>(Func<T> getter, T fallback)
     {
